Costumes set to FLOATY are put on their slinky node once, in Setup, and detached. After that nothing moves them. The Update method checks for FLOATY but does nothing, so as soon as the slinky moves, a floaty costume such as the halo is left hanging where the slinky started. A floaty costume should trail its node with a soft lag. It should keep the orientation it had when attached. If it falls far behind, for example when the slinky is moved in one step, it should jump back onto the node.

Setup dispatches on attachMode, and every AttachX method picks a node the same way. Each one parents the costume to that node and zeroes its local position. DIRECT stops there, so the costume stays in the node's hierarchy and moves with it. STIFF and SPRINGY clear the parent again. They then add a MeshCollider, a Rigidbody and a joint on the first child, connected to the node's rigidbody, so physics carries the costume along. AttachFloat also clears the parent but adds no joint and no body. Once Setup returns, the costume's transform has no link to the slinky at all.

The only other place FLOATY appears is Update. There the branch `if(attachMode == AttachMode.FLOATY)` has an empty body. The mode was clearly meant to keep following its node loosely, but it never does. The file header says "FLOATY only moves it there", which describes the broken result rather than a design. A halo is set up with FLOATY at height 100. It sits on the top node when the slinky spawns and then stays in the air where the top node used to be.

Here is a concrete case. Say the chosen node is at (0, 2, 0) when Setup runs and the slinky then moves so the node is at (1, 2, 0). Today the costume stays at (0, 2, 0) for as long as the scene runs. With the fix, each frame eases it toward (1, 2, 0). With the default lag of 0.25 seconds it gets most of the way there within about half a second and settles on the node.

I want the follow to run every frame, not through physics. FLOATY deliberately has no Rigidbody. Giving it one and a soft joint would turn it into a variant of SPRINGY and would put colliders on an ornament that is meant to float. Moving the transform directly is cheap and predictable. I move the logic from Update to LateUpdate. The node's transform is driven by its rigidbody and the slinky's own scripts, and by LateUpdate it has reached its pose for the frame. Easing toward it then avoids a one-frame lag on top of the intended lag.

For position I use Vector3.SmoothDamp with a velocity field kept on the component. The result is a critically damped trail that does not overshoot and does not depend on frame rate. The lag is a new public float with a default of 0.25 seconds, so each costume can be tuned in the inspector. The example assets only set attachMode and costumeHeight, so they pick up the default. I clamp the lag to zero or more before using it. SmoothDamp itself guards against a zero smooth time, so a lag of 0 just means the costume stays on the node.

Rotation needs more care. AttachFloat parents the costume to the node and zeroes only the local position, so the costume keeps its world rotation. While it is parented, that rotation is stored as localRotation relative to the node. I capture that localRotation just before the parent is cleared, as the rotation offset. The follow target is then the node's rotation times that offset. A halo that was level when attached stays level relative to the node and is not forced into the node's own axes. I ease rotation with Quaternion.Slerp and a factor of 1 − exp(−deltaTime / lag), which matches the position lag and does not depend on frame rate. At 60 frames per second with the default lag that factor is about 0.065 per frame.

A pure smooth follow looks wrong when the slinky jumps, for example when it is respawned or teleported. The costume would sweep across the scene to catch up. So I add a second public float, a snap distance defaulting to 5 units. If the costume is farther than that from its node, it is set straight onto the node's position and target rotation, and the stored velocity is reset so SmoothDamp does not carry stale speed into the next frame. With the node jumping from (0, 2, 0) to (10, 2, 0), the squared distance 100 exceeds 25 and the costume lands on (10, 2, 0) in that frame. A jump to (3, 2, 0) stays under the limit and is eased. A snap distance of zero makes the costume snap on any nonzero gap, which amounts to sticking to the node. That is an acceptable meaning for such a setting.

LateUpdate returns at once unless attachMode is FLOATY and a node has been chosen. A FLOATY costume that has not been set up yet does nothing, as it does today. If the slinky is destroyed, Unity's null check on slinkyNode stops the follow, and the costume is left where it was without throwing. For the other modes the method does nothing, as the old Update did. DIRECT, STIFF and SPRINGY are untouched.

AttachFloat also resets the stored velocity. Setup is meant to run once, but a stale velocity from an earlier follow would otherwise push the costume on its first frame. The node choice keeps the same truncating formula as the other modes. The costume is still placed at the node's origin and detached, so everything Setup did before still happens. It is only followed afterwards.

Some text has to change with this. The header's description of FLOATY would become false, so it should say the costume is eased after its node with a lag and snapped back when it falls too far behind. Near the top of Setup I note that FLOATY depends on the node chosen there, since the per-frame follow does nothing before Setup has run. The `//attachment methods` fields are private and stay as they are. The new tunables sit in their own small group of fields, and I put tooltips on them so their units are clear in the inspector.

On the test side, the existing tests switch over DIRECT, STIFF and SPRINGY after calling Setup, so FLOATY probably has no assertions yet. A test should set up a FLOATY costume, move the chosen node by a small distance, step a few frames, and check that the distance to the node shrinks without overshooting. It should then move the node farther than the snap distance and check that after one frame the costume sits exactly on it. It should also give the costume a rotation different from the node's before Setup, rotate the node, and check that once the costume settles its rotation equals the node's rotation times the captured offset.

Nothing outside this class has to change. SlinkySpawn still calls Setup with the slinky's controller. The enum and its order are unchanged, and the two new public fields have defaults, so existing prefabs and the example assets keep working. The only visible difference is that floaty costumes now travel with their slinky.

@@ -3,7 +3,9 @@
  * percentage along the node list. Setup must run once, after the slinky's nodes exist. It caches
  * the first child and dispatches on attachMode. DIRECT leaves the costume parented to the node.
  * STIFF and SPRINGY move it onto the node, detach it, and join its first child to the node's
- * rigidbody with a fixed or hinge joint. FLOATY only moves it there.
+ * rigidbody with a fixed or hinge joint. FLOATY moves it there and detaches it, then eases it
+ * after the node every frame, lagging by floatLag seconds and keeping the rotation it had relative
+ * to the node. A FLOATY costume that falls more than floatSnapDistance behind jumps back onto it.
  */
 using System;
 using UnityEngine;
@@ -27,11 +29,20 @@
     //base object
     private Transform child;
 
+    //floaty follow
+    [Tooltip("Seconds a FLOATY costume takes to catch up with its node.")]
+    public float floatLag = 0.25f;
+    [Tooltip("Distance beyond which a FLOATY costume jumps back onto its node instead of easing.")]
+    public float floatSnapDistance = 5f;
+    private Quaternion floatRotationOffset = Quaternion.identity;
+    private Vector3 floatVelocity;
+
     //snap to slinky
     public void Setup(SlinkyController slinky)
     {
         // The first child receives the collider, rigidbody and joint in STIFF and SPRINGY, so the
         // costume needs at least one child. An attachMode outside the four cases attaches nothing.
+        // FLOATY follows the node chosen here every frame, so until Setup runs it stays put.
         child = transform.GetChild(0);
 
         switch (attachMode)
@@ -123,14 +134,41 @@
         slinkyNode = slinky.SlinkyNodes[index];
         transform.parent = slinkyNode.transform;
         transform.localPosition = Vector3.zero;
+        // While parented, localRotation is the costume's rotation relative to the node. Keep it so
+        // the follow below preserves that pose instead of turning the costume into the node's axes.
+        floatRotationOffset = transform.localRotation;
         transform.parent = null;
+        floatVelocity = Vector3.zero;
     }
 
-    private void Update()
+    private void LateUpdate()
     {
-        if(attachMode == AttachMode.FLOATY)
+        // A FLOATY costume is detached from the slinky, so nothing else carries it along. Ease it
+        // after its node here, once the node has reached its pose for this frame.
+        if (attachMode != AttachMode.FLOATY || slinkyNode == null)
         {
+            return;
+        }
 
+        Transform target = slinkyNode.transform;
+        Vector3 targetPosition = target.position;
+        Quaternion targetRotation = target.rotation * floatRotationOffset;
+
+        // A costume left far behind, e.g. when the slinky is moved in one step, jumps straight back
+        // instead of sweeping across the scene.
+        if ((targetPosition - transform.position).sqrMagnitude > floatSnapDistance * floatSnapDistance)
+        {
+            transform.position = targetPosition;
+            transform.rotation = targetRotation;
+            floatVelocity = Vector3.zero;
+            return;
         }
+
+        float lag = Mathf.Max(floatLag, 0f);
+        transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref floatVelocity, lag);
+
+        // Same lag for rotation, independent of frame rate.
+        float blend = lag > 0f ? 1f - Mathf.Exp(-Time.deltaTime / lag) : 1f;
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, blend);
     }
 }
